ResetAllContinue is meant to clear every stored resume point, but it only looks at the int-keyed handle table. Players that are looked up by name, which is how SetContinue, ResetContinue and PlayByContinue set their resume points, can keep a stale resume point. The same loop also casts each entry directly to SoundPlayer. A handle that holds another player type, or an empty entry, throws partway through and leaves the remaining players untouched. Resetting everything should reach every SoundPlayer the controller holds, once each, and skip entries that are not SoundPlayers.

ResetAllContinue is a single foreach over SoundHandleTable. Each pair.Value is cast with a hard cast to SoundPlayer, and InitializeContinuePoint is called on the result. It never touches SoundTable. That is the string-keyed table GetPlayingBGMs walks, and it is almost certainly the one OutSoundPlayer consults when GetSoundPlayer resolves a name.

The other resume helpers all work by name. SetContinue, ResetContinue, SetEnableContinue and PlayByContinue each go through GetSoundPlayer(name). So the players most likely to carry a resume point are the named ones, BGM players above all. The "reset everything" call skips exactly those players unless they also happen to sit in the handle table. Nothing in these lines says every named player is mirrored there. The comment in GetPlayingSEs points the other way: handle-table entries with a MEMO are group SEs such as BGM lists, while SoundTable holds players reported by MEMO as BGMs. The two tables overlap at best partially.

The second weakness is the cast. GetSoundPlayer deliberately uses an as cast and returns null for a player of another type. Its comment says callers get null both for an unknown name and for a foreign player type. ResetAllContinue takes the opposite stance. A SoundPlayerBase that is not a cynotor.SoundPlayer throws InvalidCastException. A null value casts fine but then throws NullReferenceException on the method call. A Unity object that has been destroyed behaves much the same on the method call. In every case the loop aborts at that entry, so players later in the dictionary's enumeration order keep their resume points. The reset is not just incomplete, it is incomplete in an order-dependent way.

Take a BGM player registered under "title" in SoundTable. SetContinue("title") has been called on it, and it has no entry in SoundHandleTable. Today ResetAllContinue leaves its resume point intact, and the next PlayByContinue("title") resumes mid-track even though the caller asked for everything to be cleared. With the fix, the player is reached through SoundTable and InitializeContinuePoint runs on it.

Now take a SoundHandleTable with three entries: a SoundPlayer, then a plain SoundPlayerBase of another type, then another SoundPlayer. Today the first is reset, the second throws InvalidCastException, and the third is never reached. With the fix, both SoundPlayers are reset, the foreign entry is skipped, and nothing throws.

I want one private method that gathers every SoundPlayer from both tables. It uses the same as cast GetSoundPlayer uses, checks the result against null, and returns each player at most once. ResetAllContinue then just loops over that list. The null check goes through UnityEngine.Object's equality operator, because SoundPlayer is a component. That means destroyed players are filtered out too, not only missing or foreign ones.

De-duplication matters because the same player may well be registered in both tables. A named group SE that also has a handle is the obvious case. Calling InitializeContinuePoint twice on one player is probably harmless. Still, the gathering method should give each player once, so that any later use of it is not surprised by repeats. A HashSet<SoundPlayer> for membership next to a List<SoundPlayer> for the result does this without depending on dictionary order beyond what the loops already do. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed. Equality and hashing for Unity objects are identity-based, which is what I want here.

One alternative the file suggests is to loop over SoundTable's keys and call ResetContinue(name) for each, reusing the existing name path. That would miss handle-only players, and players reached via the handle table are exactly what the method covers today. Dropping them would be a regression.

Another option is to keep the handle-table loop and just swap the hard cast for as. That removes the crash but still leaves named players untouched, which is the more important half of the bug.

A third option is to copy the loop body for SoundTable inside ResetAllContinue. That is shorter, but it repeats the cast-and-filter logic twice in one method and leaves no shared place to keep the rule "only this namespace's SoundPlayer, each once" in line with GetSoundPlayer.

I am keeping the gathering method private. Its job is internal bookkeeping for the reset, and SoundController's public surface should stay as it is. SoundManager holds a SoundController field and Common adds the component with AddComponent, so public names and signatures stay untouched. ResetAllContinue keeps its name, its void return and its lack of parameters. The only change a caller can notice is that the call now reaches named players and no longer throws on foreign or empty entries.

I am deliberately leaving isContinue alone. SetEnableContinue sets that flag to true, but whether InitializeContinuePoint also clears it is SoundPlayer's business. ResetContinue by name does not touch the flag either, so the bulk reset should mirror the single-name reset and call only InitializeContinuePoint. PlayByContinue's ordering, ResetFade and the two listing methods are unrelated to this defect and stay as they are.

The header comment describes the resume helpers only as setting or clearing the resume point kept by SoundPlayer. I will add a sentence saying that clearing all of them covers both tables and skips players of other types. A reader can then tell that the bulk reset is not scoped to SE handles the way GetPlayingSEs is.

Several cases should be pinned down by tests. A player present only in SoundTable must have its continue point reset. A player present only in SoundHandleTable must still be reset as before. A player present in both must be reset exactly once. A non-SoundPlayer SoundPlayerBase in either table, placed before a real SoundPlayer in enumeration, must not throw, and the later SoundPlayer must still be reset. Finally, a destroyed player left in a table must be skipped rather than causing an exception. Empty tables should make ResetAllContinue a no-op, as they do today.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared sound controller base in three ways. It adds lookups that cast stored players
  * and groups to this namespace's SoundPlayer and SoundGroup. It adds helpers that start a sound
- * and set or clear the resume point kept by SoundPlayer. It also lists what is currently playing:
+ * and set or clear the resume point kept by SoundPlayer. Clearing every resume point walks both
+ * SoundTable and SoundHandleTable, touches each SoundPlayer once and skips players of other types.
+ * It also lists what is currently playing:
  * BGM memos come from SoundTable, keyed by string, and SE clip names from SoundHandleTable, keyed
  * by int.
  */
@@ -92,8 +94,10 @@
         
         public void ResetAllContinue()
         {
-            foreach (KeyValuePair<int, c05cmn.SoundPlayerBase> pair in SoundHandleTable) {
-                ((SoundPlayer)pair.Value).InitializeContinuePoint();
+            // Resume points are set through names, so the named players in SoundTable have to be
+            // cleared as well as the ones reached through SoundHandleTable.
+            foreach (SoundPlayer player in CollectSoundPlayers()) {
+                player.InitializeContinuePoint();
             }
         }
 
@@ -132,6 +136,29 @@
 
 
 
+        // Gathers every SoundPlayer held in SoundTable or SoundHandleTable, each one once.
+        // Entries of another player type, empty entries and destroyed players are skipped,
+        // in the same way GetSoundPlayer returns null for them.
+        private List<SoundPlayer> CollectSoundPlayers()
+        {
+            List<SoundPlayer> players = new List<SoundPlayer>();
+            HashSet<SoundPlayer> seen = new HashSet<SoundPlayer>();
+
+            foreach (KeyValuePair<string, c05cmn.SoundPlayerBase> pair in SoundTable) {
+                SoundPlayer player = pair.Value as SoundPlayer;
+                if (player != null && seen.Add(player))
+                    players.Add(player);
+            }
+
+            foreach (KeyValuePair<int, c05cmn.SoundPlayerBase> pair in SoundHandleTable) {
+                SoundPlayer player = pair.Value as SoundPlayer;
+                if (player != null && seen.Add(player))
+                    players.Add(player);
+            }
+
+            return players;
+        }
+
         #endregion
 
     }
